Following a go-to link can throw instead of navigating when its destination array is legal but sparse. A /FitH or /FitBH destination may carry a null top, yet that ends in a null reference, as does a /FitR with a non-number operand. An array with only a page, or an empty one, is not catered for, and a negative page number other than -1 is passed on to the view. Such links should still show the target page whenever the array identifies one, and do nothing otherwise. Complete destinations must behave as they do today.

The go-to action takes an explicit destination array, works out a page index from its first element, and then drives the page view according to the fit type in its second. The weakness is that each fit type treats its operands differently. /XYZ expects gaps and covers them, while /FitH, /FitBH and /FitR assume every operand is a number. The array comes from the document, so the code cannot count on that assumption.

The clearest case is /FitH. The PDF format lets the top coordinate be null, meaning that the destination does not prescribe one. The present branch casts array[2] to PdfNumber with `as` and reads Value from the result straight away. With a null operand the cast gives null and the read throws a NullReferenceException, so the user clicks a valid link and gets a failure instead of a page.

Take [2 /FitH null] in a ten-page document. The index is 2, it is below the page count, and the length of 3 satisfies the check for more than two elements, so the branch runs. Today fitTop is null and fitTop.Value throws. With the new lines the top becomes 792 and the view is asked to show page index 2 at the point (0, 792). For [2 /FitH 500] both versions pass (0, 500).

I choose 792 because the /XYZ branch already settles the same question that way: a missing left becomes 0 and a missing top becomes 792. A strict reading of the format would keep the current scroll position, but that needs the view's present offset, and nothing in this method reads one. Two neighbouring fit types that answer a null top differently would also be hard to explain. So I give the two defaults names and let both branches use the one for the top.

The limit of that default deserves saying plainly. 792 points is the height of a US Letter page, so on a taller page the point lies below the real top edge. That is already true for /XYZ today, and I prefer to extend a known convention rather than change what /XYZ links do as a side effect.

/FitR needs a different answer. Its four operands together describe one rectangle, and there is no sensible default for a missing side: an invented value would zoom to an arbitrary region. When any of the four is not a number, I fall back to setting the page number. That is what the method already does for a /FitR array that is too short, so incomplete rectangles end in one place however they are incomplete.

With [4 /FitR 10 20 null 300] in the same ten-page document, the length is 6 and the check for more than five elements passes. Today the third operand casts to null and reading its Value throws before any zoom happens. With the new lines the attempt to read all four numbers stops at that operand, no rectangle is built, and PageNumber is set to 4. With 200 in place of null, the same four values reach PDFRectangle in the same order as now.

That order gives me pause, because the last two operands are held in locals called width and height, whereas the format defines them as the right and top edges. Whether this is wrong depends on what the PDFRectangle constructor expects, which still has to be checked. It is a separate question from links that throw, so I keep the names and the order and change nothing about complete rectangles.

The page index has its own gap. The guard compares the index with -1 and with the page count, so it excludes only that single negative value. For [-3 /XYZ 0 700 0] the index is -3, which differs from -1 and is below any page count, so today EnsurePageVisible is called with -3. Requiring the index to be at least 0 closes this, and the action then does nothing, which is the existing outcome for a first element that identifies no page.

Short arrays are the remaining case. The fit type is read through array[1].ToString() before any length is considered, so [3] relies on whatever the array's indexer does past the end, probably an exception. An array that has a page but no fit type still says where to go, so I treat the type as absent and let the method set the page number to 3. An empty array identifies nothing, so the method returns before touching array[0].

Returning null for an absent fit type suits the comparisons that follow. Each is a string equality against a name such as "/XYZ", so null matches none of them and control reaches the branch that sets PageNumber. No extra condition is needed there, and an unknown type takes the same route as it does now.

I considered wrapping the navigation in a try/catch, and rejected it. It would turn the crash into a link that silently does nothing, even though the page is known in most of these cases, and it would hide genuine faults in the view. Checking lengths more strictly would not help either, because [2 /FitH null] has the right length. The fault lies in the type of the operand, so a small reader that reports whether an element is a number fits it best. The /XYZ branch can use the same reader, provided its conversion through float stays, so that existing coordinates reach the view with the same precision.

PDFAction builds this class from an action dictionary, so the arrays probably arrive exactly as the document's author wrote them. That supports tolerating gaps at execution time. The dictionary itself is left alone: I only interpret the array, so a null operand stays null in /D.

A test should pin the calls the view receives. [2 /FitH null] and [2 /FitBH null] should ask for (0, 792) on index 2, and [2 /XYZ 100 null 0] should still give (100, 792). A /FitR with one non-number among its operands should set the page and never zoom, while a complete one should zoom as before. [3] should set the page to 3, and an empty array or a page number of -3 should leave the view untouched. Indexes 0 and the last page belong there too, since they sit on the bounds of the guard.

@@ -2,7 +2,9 @@
  * Implements a go-to action inside the current document. /D is either an explicit destination
  * array, cached as Destination, or a string name, cached as DestinationName. Execution rereads /D
  * from the dictionary each time and resolves a name through the catalog's name tree. It then
- * scrolls, zooms or sets the page of the page view according to the array's fit type.
+ * scrolls, zooms or sets the page of the page view according to the array's fit type. An operand
+ * that is null or not a number never stops the navigation, and an array that identifies no page
+ * of the document does nothing.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using PdfNavigation;
@@ -13,6 +15,10 @@
 {
 	public class PDFGoToAction : PDFAction
 	{
+		// Position used when a destination gives no usable coordinate: the left edge of the page and
+		// the top of a US Letter page, in points.
+		private const double DefaultLeft = 0.0;
+		private const double DefaultTop = 792.0;
 		private string destinationName;
 		private PDFPageDestination destination;
 		public string DestinationName
@@ -92,12 +98,17 @@
 		}
 		private void GoToExplicitDestination(PdfArray array, PDFDocument document, PDFPageView pageView)
 		{
+			// An empty array identifies no page, so there is nowhere to go.
+			if (array.Length == 0)
+			{
+				return;
+			}
 			int pageIndex = -1;
 			// The first element is either a page object, whose position in the catalog's page list
-			// gives the index, or a number taken directly as the index. Anything else leaves -1,
-			// and then nothing happens.
+			// gives the index, or a number taken directly as the index. Anything else leaves -1.
+			// An index that is negative or past the last page is no page of this document, and then
+			// nothing happens.
 			PdfStreamObject pageReference = array[0] as PdfStreamObject;
-			double left;
 			if (pageReference != null)
 			{
 				pageIndex = document.GetCatalog().Pages.IndexOf(pageReference);
@@ -110,46 +121,86 @@
 					pageIndex = (int)pageNumber.Value;
 				}
 			}
-			if (pageIndex != -1 && pageIndex < document.PageCount && pageView != null)
-			{
-				string fitType = array[1].ToString();
+			if (pageIndex >= 0 && pageIndex < document.PageCount && pageView != null)
+			{
+				string fitType = this.GetFitType(array);
 				// Each fit type is handled only when it has enough operands: /XYZ needs four
-				// elements, /FitH and /FitBH three, and /FitR six. Any other type, or a too-short
-				// array, only sets the page number.
+				// elements, /FitH and /FitBH three, and /FitR six. Any other type, a missing type
+				// or a too-short array only sets the page number.
 				if (fitType == "/XYZ" && array.Length > 3 || ((fitType == "/FitH" || fitType == "/FitBH") && array.Length > 2 || fitType == "/FitR" && array.Length > 5))
 				{
 					if (fitType == "/XYZ")
 					{
-						PdfNumber leftNumber = array[2] as PdfNumber;
-						left = ((leftNumber != null) ? ((double)((float)leftNumber.Value)) : 0.0);
-						PdfNumber topNumber = array[3] as PdfNumber;
-						// A missing or non-number operand falls back to 0 for left and 792 for
+						// A null or non-number operand falls back to 0 for left and 792 for
 						// top. For [page /XYZ 100 null 0] the view gets left 100 and top 792.
-						double top = (topNumber != null) ? ((double)((float)topNumber.Value)) : 792.0;
+						double left = (double)((float)this.GetNumber(array, 2, DefaultLeft));
+						double top = (double)((float)this.GetNumber(array, 3, DefaultTop));
 						pageView.EnsurePageVisible(pageIndex, new PDFPoint(left, top));
 					}
 					if (fitType == "/FitH" || fitType == "/FitBH")
 					{
-						PdfNumber fitTop = array[2] as PdfNumber;
-						pageView.EnsurePageVisible(pageIndex, new PDFPoint(0.0, fitTop.Value));
-					}
-					if (!(fitType == "/FitR"))
-					{
-						return;
-					}
-					double x = (array[2] as PdfNumber).Value;
-					double y = (array[3] as PdfNumber).Value;
-					double width = (array[4] as PdfNumber).Value;
-					double height = (array[5] as PdfNumber).Value;
-					PDFRectangle rectangle = new PDFRectangle(x, y, width, height);
-					pageView.ZoomToPDFRectangle(pageIndex, rectangle);
-					return;
+						// The top may be null here as well, and falls back as it does for /XYZ.
+						// For [page /FitH null] the view gets left 0 and top 792.
+						double fitTop = this.GetNumber(array, 2, DefaultTop);
+						pageView.EnsurePageVisible(pageIndex, new PDFPoint(0.0, fitTop));
+					}
+					if (fitType == "/FitR")
+					{
+						this.GoToRectangle(array, pageIndex, pageView);
+					}
 				}
 				else
 				{
 					pageView.PageNumber = pageIndex;
 				}
 			}
+		}
+		// Zooms to the rectangle of a /FitR array with at least six elements. All four operands are
+		// needed to form the rectangle, so when one of them is not a number only the page number
+		// is set.
+		private void GoToRectangle(PdfArray array, int pageIndex, PDFPageView pageView)
+		{
+			double x;
+			double y;
+			double width;
+			double height;
+			if (this.TryGetNumber(array, 2, out x) && this.TryGetNumber(array, 3, out y) && this.TryGetNumber(array, 4, out width) && this.TryGetNumber(array, 5, out height))
+			{
+				PDFRectangle rectangle = new PDFRectangle(x, y, width, height);
+				pageView.ZoomToPDFRectangle(pageIndex, rectangle);
+				return;
+			}
+			pageView.PageNumber = pageIndex;
+		}
+		// Returns the fit type of a destination array, or null when the array holds only a page.
+		private string GetFitType(PdfArray array)
+		{
+			if (array.Length < 2 || array[1] == null)
+			{
+				return null;
+			}
+			return array[1].ToString();
+		}
+		private double GetNumber(PdfArray array, int index, double defaultValue)
+		{
+			double value;
+			if (this.TryGetNumber(array, index, out value))
+			{
+				return value;
+			}
+			return defaultValue;
+		}
+		// The caller makes sure that the array has an element at the index.
+		private bool TryGetNumber(PdfArray array, int index, out double value)
+		{
+			PdfNumber number = array[index] as PdfNumber;
+			if (number == null)
+			{
+				value = 0.0;
+				return false;
+			}
+			value = number.Value;
+			return true;
 		}
 		private void GoToNamedDestination(PdfString name, PDFDocument document, PDFPageView pageView)
 		{
